The world tests mostly check the path where each interaction succeeds: the door opens with a key, the radio switches on and then off once, and the decision is confirmed after navigating. The refusals and repeats are not pinned down. Nothing checks that a locked door without a key leaves the player in place, that a key pickup is taken only once, or that a held Action does not toggle the radio back. Nothing covers switching the radio on a second time, the demon staying put when a radio switches off, a spent guidance trigger staying silent, or a decision confirmed straight away. Please cover these cases.

The door test presses Action at (4.5, 1.5) with no key and checks only that the text reads "It's locked.". It then sends Proceed and moves on to the key. A broken door that faded the player through anyway, or one that left the dialogue box up and input stuck in UI mode, would pass that first half unnoticed. The second half shows what a successful use looks like: DoorFade's playCount goes to 1, the mode is UI at 0.2 s, and after two seconds the player stands at (8.5, 1.5) with no keys. The refused use should be the mirror image of that. I will check that the mode is UI while the message shows. After Proceed, the text should be empty and the mode Normal again, matching how the dialogue test ends. DoorFade's playCount should still be 0. After the same two-second wait, the player should still be at (4.5, 1.5) with 0 keys. The wait matters, because without it a delayed teleport could slip past.

Checking playCount at 0 before the keyed use also sharpens the existing Assert.Equal(1, ...) that follows. Today that 1 could come from either press. With the new check, it can only come from the keyed one.

The key pickup at (3, 1.5) is checked once: one Engine.Step and Keys is 1. A pickup that failed to consume itself would give a second key every time the player walked back over it, and the door test would never notice. I am adding a small test for this. It picks the key up, moves the player to (3, 6), which the dialogue test already uses as a free spot, steps, returns to (3, 1.5) and steps again. It then asserts that Keys is still 1 and KeyText still reads "x1". Under a pickup that is not consumed, the second visit would give 2 and "x2".

The interactor test has a comment saying that releasing Action first makes the next press count as a new one, so it sends Action 0 before pressing again. That rule is never tested from the other side. I am adding a test that turns the radio on at (11, 3.8), waits the 2.2 s the radio test already waits for the switch-on to finish, and sends Action 1 again without a release. The radio must still be on. A real release and press then switch it off. I assert radio.on right after the press, the same way the interactor test asserts it right after the switch-on press, so I expect the flag to flip at the press and not only when the fade ends. If the off path only clears the flag after its fade, this last assertion will need a Wait, and that is the one place I will recheck.

The radio test turns the radio on and off once. The off path fades the volume out, stops the sound and swaps the sprite to RadioOff. A radio that kept its volume at zero after the fade, or got stuck in the off state, would still pass. I am adding a test that runs the full cycle and then switches the radio on again. After turning it off, I wait 1.2 s, the same total the radio test waits (0.5 then 0.7), and confirm the sound stopped. After a fresh release and press and another 2.2 s, the sprite must be RadioOn, the sound playing at volume 1, and the last recorded RadioEvent an on-event at (11, 5.5). The volume check is the one most likely to catch a real fault, since a fade that drives the volume to 0 and never restores it is an easy mistake.

The demon tests cover hearing a radio that is close enough, ignoring one that is too far, and choosing the later of two on-events. Nothing covers an off-event. The radio test pins down that an off-event carries +infinity as its x. That means any distance test the demon runs against it should fail, so the demon should neither move nor switch to its intrigue sound. My new test places the player at (15, 1.5), the spot the first demon test uses to stay out of sight. It then publishes RadioEvent(new Vector2(float.PositiveInfinity, 0), false) and waits 2.5 s, the same settling time the first demon test uses. It asserts that the demon is still exactly at its rest point (11, 9), that crying is playing and that intrigue is not. If the demon reacted to every RadioEvent without looking at on, it would start walking towards a point at infinity, and the exact position check would fail.

Setting the player's place first is the one thing here that needs care. If the player happened to spawn in the demon's line of sight, a chase would move the demon and the test would fail for the wrong reason. (15, 1.5) is where the existing test parks the player so the demon can walk undisturbed, so I reuse it.

The guidance trigger test ends by asserting that the trigger object is gone. That already says a lot, but the test does not show what the player sees when walking back in. I add two lines: the player returns to (-5, 0) and GuidanceShown must be null. Today, a trigger that hid itself without being destroyed, or a guidance panel reopened by some other path, would only be caught if it was the trigger object itself that remained. This checks the outcome the player actually sees.

The decision test navigates up once, from Yes to No, confirms, and expects false. The default path is unpinned. When the decision opens, Yes is selected, and a player who just presses Proceed should get true. I am adding a test that opens the decision the same way, publishing UIActiveEvent(true) and DecisionRequestEvent and then stepping once, sends Proceed straight away, and asserts that the animator's isOpen is false and the single DecisionResultEvent carries true. If the result defaulted to false or came from a field that is only set on navigation, this would catch it.

I am also adding a round trip: Navigate up, then Navigate down. That is a value change each time, so each counts as a fresh input. The selection should be back on Yes, with No's Selected false, and Proceed should publish true. Up moving Yes to No and down moving No to Yes holds whether the menu toggles on any navigation or steps by direction, so the test does not depend on which of those the decision uses. I use (0, -1) for down because the existing test uses (0, 1) for up.

Each new test relies only on helpers the file already uses: Place, Send, Wait, Engine.Step, Record, Get, Find, Text, Mode, PlayerStatus and EventManager.Publish. They use the same event types with the constructors shown in the file. So no new using is needed. List, Vector2, AudioSource, SpriteRenderer, Animator and PlayableDirector are all already in scope.

Nothing existing is loosened. The door test keeps every assertion it had and gains checks before its keyed half. The guidance test keeps its final Find check and gains two lines after it. The other changes are new Facts placed next to the test they complement, so the file still reads in the same order: door, key, interactor, dialogue, radio, demon, guidance, decision, level triggers, camera, fade.

For the door, as one example, the refused press today proves only the text. With the new lines, a press at (4.5, 1.5) with Keys at 0 must also leave playCount at 0 and the mode back at Normal after Proceed. After two seconds, Position must still equal (4.5, 1.5). Only the later press with one key yields playCount 1 and Position (8.5, 1.5). For the decision, an immediate Proceed gives a single result with decision true, while up then Proceed, as before, gives false.

@@ -13,7 +13,15 @@
         Place(4.5f, 1.5f, 1, 0);
         Send("Action", 1f);
         Assert.Equal("It's locked.", Text("DialogueText"));
-        Send("Proceed");
+        Assert.Equal(InputMode.UI, Mode);
+        Send("Proceed");
+        // Without a key the door refuses: no fade plays and the player stays where it stood.
+        Assert.Equal("", Text("DialogueText"));
+        Assert.Equal(InputMode.Normal, Mode);
+        Assert.Equal(0, Get<PlayableDirector>("DoorFade").playCount);
+        Wait(2);
+        Assert.True(PlayerStatus.Position == new Vector2(4.5f, 1.5f));
+        Assert.Equal(0, PlayerStatus.Keys);
 
         // (3, 1.5) holds the key pickup.
         Place(3, 1.5f);
@@ -34,6 +42,21 @@
     }
 
     [Fact]
+    public void AKeyPickupIsTakenOnlyOnce()
+    {
+        // (3, 1.5) holds the key pickup; walking away and back must not give a second key.
+        Place(3, 1.5f);
+        Engine.Step();
+        Assert.Equal(1, PlayerStatus.Keys);
+        Place(3, 6);
+        Engine.Step();
+        Place(3, 1.5f);
+        Engine.Step();
+        Assert.Equal(1, PlayerStatus.Keys);
+        Assert.Equal("x1", Text("KeyText"));
+    }
+
+    [Fact]
     public void TheInteractorStartsTheNearestInteractableInRangeForAnAllowedForm()
     {
         RadioState radio = Get<RadioState>("Radio");
@@ -53,6 +76,22 @@
         Send("ChangeFormRight", 1f);
         Send("Action", 1f);
         Assert.False(Get<RadioState>("Radio").on);
+    }
+
+    [Fact]
+    public void HoldingActionDoesNotToggleTheRadioAgain()
+    {
+        RadioState radio = Get<RadioState>("Radio");
+        Place(11, 3.8f);
+        Send("Action", 1f);
+        Assert.True(radio.on);
+        Wait(2.2f);
+        // A held Action is one press, so sending it again without a release leaves the radio on.
+        Send("Action", 1f);
+        Assert.True(radio.on);
+        Send("Action", 0f);
+        Send("Action", 1f);
+        Assert.False(radio.on);
     }
 
     [Fact]
@@ -111,6 +150,29 @@
     }
 
     [Fact]
+    public void ARadioTurnedOffCanBeTurnedOnAgain()
+    {
+        List<RadioEvent> heard = Record<RadioEvent>();
+        AudioSource sound = Get<AudioSource>("Radio");
+        Place(11, 3.8f);
+        Send("Action", 1f);
+        Wait(2.2f);
+        Send("Action", 0f);
+        Send("Action", 1f);
+        Wait(1.2f);
+        Assert.False(sound.isPlaying);
+
+        // A second switch-on restores the sprite, the sound at full volume and the on-event.
+        Send("Action", 0f);
+        Send("Action", 1f);
+        Wait(2.2f);
+        Assert.Equal("RadioOn", Get<SpriteRenderer>("Radio").sprite.name);
+        Assert.True(sound.isPlaying);
+        Assert.Equal(1, sound.volume);
+        Assert.True(heard[heard.Count - 1].on && heard[heard.Count - 1].pos == new Vector2(11, 5.5f));
+    }
+
+    [Fact]
     public void TheDemonRestsCryingGoesToARadioItHearsWaitsAndReturns()
     {
         Transform demon = Find("RadioDemonEnemy").transform;
@@ -148,6 +210,19 @@
         EventManager.Publish(new RadioEvent(new Vector2(13.5f, 9), true));
         Wait(4.5f);
         Assert.True(demon.position.x > 11.4f);
+    }
+
+    [Fact]
+    public void TheDemonIgnoresARadioSwitchingOff()
+    {
+        Transform demon = Find("RadioDemonEnemy").transform;
+        CryingController crying = demon.GetComponent<CryingController>();
+        Place(15, 1.5f);
+        // An off-event carries +infinity as its x, so no demon is ever close enough to react.
+        EventManager.Publish(new RadioEvent(new Vector2(float.PositiveInfinity, 0), false));
+        Wait(2.5f);
+        Assert.True((Vector2)demon.position == new Vector2(11, 9));
+        Assert.True(crying.crying.isPlaying && !crying.intrigue.isPlaying);
     }
 
     [Fact]
@@ -226,6 +301,9 @@
         Place(-7, 0);
         Assert.Null(GuidanceShown);
         Assert.Null(Find("GuidanceTrigger"));
+        // With its trigger gone, walking back in shows nothing.
+        Place(-5, 0);
+        Assert.Null(GuidanceShown);
     }
 
     [Fact]
@@ -246,6 +324,35 @@
         Assert.False(Get<Animator>("Decision").GetBool("isOpen"));
         Assert.False(Assert.Single(results).decision);
         Assert.Null(Find("YesText"));
+    }
+
+    [Fact]
+    public void ADecisionConfirmedWithoutNavigatingPublishesYes()
+    {
+        List<DecisionResultEvent> results = Record<DecisionResultEvent>();
+        EventManager.Publish(new UIActiveEvent(true));
+        EventManager.Publish(new DecisionRequestEvent());
+        Engine.Step();
+        // Yes is selected when the decision opens, so Proceed straight away chooses it.
+        Send("Proceed");
+        Assert.False(Get<Animator>("Decision").GetBool("isOpen"));
+        Assert.True(Assert.Single(results).decision);
+    }
+
+    [Fact]
+    public void NavigatingUpThenDownBringsTheSelectionBackToYes()
+    {
+        List<DecisionResultEvent> results = Record<DecisionResultEvent>();
+        EventManager.Publish(new UIActiveEvent(true));
+        EventManager.Publish(new DecisionRequestEvent());
+        Engine.Step();
+        Send("Navigate", new Vector2(0, 1));
+        Send("Navigate", new Vector2(0, -1));
+        Assert.True(Get<Animator>("Yes").GetBool("Selected"));
+        Assert.False(Get<Animator>("No").GetBool("Selected"));
+
+        Send("Proceed");
+        Assert.True(Assert.Single(results).decision);
     }
 
     [Fact]
